When a list holds a content type that it cannot use, describing it fails only after the list-item object, any attachment object and the field objects have been built, and possibly after methods from other content types have been attached. Decide which content types take part, and reject an unusable one, before any service object is built. That avoids wasted work and leaves no half-extended list-item object behind. The content type error should then come ahead of any failure while building objects. Its type and text, and the result for valid lists, including object and method order, must stay the same.

CreateServiceObjects asks the base builder for the list-item object, adds the optional attachment object, adds the field objects, and only then calls CreateContentTypeServiceObjects. That last method does three jobs in one loop. It decides whether a content type takes part, it attaches methods to the list-item object it was handed, and it builds document set objects that go back through an out parameter.

The trouble comes from mixing those jobs. The ArgumentException built from error_ContentTypeInvalidForList is thrown inside the loop, directly ahead of the code that builds things for the same content type. Every content type earlier in the loop has already been fully processed by then. Whether a list can be described is therefore known only once nearly all of the description has been produced.

Take a list that is not a document library, with content types enabled and two that survive the filter: an ordinary one called Request, then a library-only one called Contract. Today the base builder runs, the attachment hook runs, the field objects are built, Request's methods go onto the list-item object, and Contract then raises the exception with its name in the message. Everything built up to that point is useless, and the list-item object has already been extended with half of its content type methods.

With the selection made first, the same list behaves differently in timing only. Request passes and is held in a list, Contract raises the same ArgumentException with the same name, and base.CreateServiceObjects has not been called. No field builder runs and no list-item object exists to be left half done. Only the work of the constructor has happened, because that precedes any call to CreateServiceObjects.

I could keep the single loop and merely call it earlier, but that does not work. It needs the list-item object in order to attach methods, so it cannot run ahead of the base builder. A separate validation loop in front of the existing one would work, yet it would repeat the filtering and the eligibility rules in two places, and those could drift apart. Splitting selection from building gives one place that says which content types count, and two small steps that consume the answer.

The selection method keeps the existing guard as it stands: ContentTypesEnabled must be true and ContentTypes.Count must be greater than 1. What changes is how the negative case is expressed. Today the out value is null there, and the caller tests for null and for an empty list before adding. An empty selection needs neither test, since looping over nothing attaches no methods and AddRange with an empty list adds nothing.

The base type moves as well. The caller currently reads it from K2List and passes it in as an argument, although the method has the same K2List at hand. I read it inside the guarded block, next to the filter. A list with content types disabled no longer has its base type read for this purpose, which has no effect on the result. The conditions inside the loop that lead to a skip or to the exception stay as they are.

The foreach keeps its explicit IK2ContentType element type, so I make no new assumption about what FilterContentTypesByConfiguredProperties returns. The selection goes into a real list and not a lazy sequence. That matters here, because a deferred query would postpone the exception to the first consumer, which is exactly the timing I am trying to get rid of. It also means the two later steps see the same content types without filtering again.

Building then happens in two passes. One walks the selected content types that are not document sets and attaches their methods; the other walks the document sets and builds an object for each. Today these are interleaved in list order. The document set builder is not given the list-item object, and its objects go into a separate list, so I see no dependence between the two kinds. Within each kind the list order is preserved, which is what decides the order of methods and of objects.

A valid library shows this. Suppose the selected content types are Document, Project Set and Invoice in that order, with Project Set being a document set. Today Document's methods are attached, the Project Set object is built, and Invoice's methods are attached. Afterwards Document's and then Invoice's methods are attached, and the Project Set object is built last. The list-item object ends with the same methods in the same sequence, and the returned list still has the document set object after the field objects.

The one difference a caller can notice is which failure wins when there are several. If the base builder or a field builder would also throw for a list with an unusable content type, today that earlier failure surfaces, and from now on the content type error does. I think that is the better answer, because it names something an administrator can put right on the list. Similarly, if a method builder and a document set builder both fail, the method builder's exception now always comes first.

The derived builders for documents and list items override AddMethods, and the list item one also overrides AddProperties and BuildAttachmentServiceObject. None of those signatures change. For a rejected list, overrides reached through the base builder or the attachment hook simply do not run any more. I still have to check that neither class expects such a hook to prepare state that the selection reads; since the selection takes its data from K2List, that is probably not the case.

CreateContentTypeServiceObjects is private, so replacing it breaks nobody, and the out parameter goes with it. The comments that speak of a null out value have to go too, and the description at the top of the file should say that content types are settled first. The comment about the site URL coming from the static service configuration still holds and stays beside the ContentServiceObjectDefinition call, because that distinction is easy to miss.

Tests should pin the timing and the unchanged results. For a non-library list with a library-only content type placed last, I want the ArgumentException with the formatted message, and an attachment override that records whether it was called should show that it was not. For a library mixing ordinary content types with a document set, the returned objects and the method order on the first object should match what comes out today. Two more cases, content types disabled and exactly one content type, should yield no content type methods and no document set objects.

@@ -1,8 +1,10 @@
 /*
  * Describes a SharePoint list or library as a set of SmartObject service objects. The constructor
  * stores the list and its fields and builds the field-based properties once, so every later step
- * shares that same set. CreateServiceObjects collects the list-item object from the base builder,
- * an optional attachment object, one object per eligible field and any document set objects.
+ * shares that same set. CreateServiceObjects first settles which content types are described, so
+ * that an unusable one is rejected before any object is built. It then collects the list-item
+ * object from the base builder, an optional attachment object, one object per eligible field and
+ * any document set objects.
  * Non-document-set content types add their methods onto the list-item object in place. Each
  * collected object is then placed in the service folder. AddProperties and AddMethods override
  * base builder hooks, adding the fixed and list-dependent properties and the folder methods.
@@ -75,6 +77,10 @@
         {
             var serviceObjects = new List<ServiceObject>();
 
+            // Settled before anything is built, so that a list holding a content type it cannot
+            // use is rejected here and not after most of its objects have been created.
+            var contentTypes = this.SelectContentTypes();
+
             // Only the first object from the base builder is kept; content type methods are
             // attached to this same instance further down.
             var listItemServiceObject = base.CreateServiceObjects().FirstOrDefault();
@@ -91,13 +97,12 @@
             var fieldSpecificServiceObjects = this.BuildFieldSpecificServiceObjects();
             serviceObjects.AddRange(fieldSpecificServiceObjects);
 
-            // The out list is null when content types are disabled or the list has at most one
-            // content type, hence the null check before adding.
-            this.CreateContentTypeServiceObjects(listItemServiceObject, this.K2List.GetProperty<BaseType>(SharePointList.BaseType), out var contentTypeServiceObjects);
-            if (contentTypeServiceObjects != null && contentTypeServiceObjects.Any())
-            {
-                serviceObjects.AddRange(contentTypeServiceObjects);
-            }
+            // Both steps work from the selection made above. It is empty when content types are
+            // disabled or the list has at most one content type, and then neither adds anything.
+            this.AddContentTypeMethods(listItemServiceObject, contentTypes);
+
+            var documentSetServiceObjects = this.BuildDocumentSetServiceObjects(contentTypes);
+            serviceObjects.AddRange(documentSetServiceObjects);
 
             var listTitle = this.K2List.GetProperty<string>(SharePointList.Title);
             // The site URL comes from the service instance configuration, looked up by the
@@ -228,16 +233,24 @@
             return isFolder;
         }
 
-        private void CreateContentTypeServiceObjects(ServiceObject contentItemServiceObject, BaseType baseType, out IList<ServiceObject> documentSetServiceObjects)
-        {
-            // Content type objects and methods are produced only when content types are enabled
-            // and the list has more than one; otherwise the out value is null.
+        /// <summary>
+        /// Settles which content types of the list are described, in list order, without building
+        /// anything. Throws when the list holds a content type that it cannot use.
+        /// </summary>
+        private IList<IK2ContentType> SelectContentTypes()
+        {
+            // Filled eagerly, so that an unusable content type is reported by this call and not
+            // by whichever step first reads the selection.
+            var selectedContentTypes = new List<IK2ContentType>();
+
+            // Content types are described only when they are enabled and the list has more than
+            // one; otherwise the selection stays empty.
             if (this.K2List.GetProperty<bool>(SharePointList.ContentTypesEnabled) && this.K2List.ContentTypes.Count > 1)
             {
                 // Narrows the list's content types to those allowed by the configured properties
                 // for the SharePoint 15 version.
                 var contentTypes = this.K2List.ContentTypes.AsEnumerable().FilterContentTypesByConfiguredProperties(SharePointVersion.Version15);
-                var serviceObjects = new List<ServiceObject>();
+                var baseType = this.K2List.GetProperty<BaseType>(SharePointList.BaseType);
                 foreach (IK2ContentType keyValuePair in contentTypes)
                 {
                     var k2ContentType = keyValuePair;
@@ -258,36 +271,51 @@
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.error_ContentTypeInvalidForList, name));
                     }
 
-                    var methods = default(IList<Method>);
-
-                    // Check if content type IsDocumentSetContentType. If yes, add a document set service object.
-                    if (K2ContentType.IsDocumentSetContentType(k2ContentType))
-                    {
-                        // The definition takes the site URL from the static service configuration,
-                        // not from the per-call service configuration read in
-                        // CreateServiceObjects.
-                        var contentServiceObjectDefinition = new ContentServiceObjectDefinition(this.K2List, k2ContentType, SharePointService.Configuration.SiteUrl);
-                        var documentSetServiceObject = new DocumentSetServiceObjectBuilder(this.DescribeOperationContext, this.ServiceSettings, this.Logger, contentServiceObjectDefinition, this.K2Fields, this.FieldServiceProperties, k2ContentType)
-                            .CreateServiceObjects()
-                            .FirstOrDefault();
-
-                        // Only document set objects are returned through the out list; they reuse
-                        // the shared field properties and fields of this list.
-                        serviceObjects.Add(documentSetServiceObject);
-                        continue;
-                    }
-
-                    // For each content type, create a set of content type methods in the object service.
-                    var serviceObjectMethodBuilder = new ContentTypeServiceObjectMethodBuilder(contentItemServiceObject, this.FieldServiceProperties, this.K2List, k2ContentType);
-                    methods = serviceObjectMethodBuilder.Create();
-                    contentItemServiceObject.AddMethods(methods);
-                }
-
-                documentSetServiceObjects = serviceObjects;
-                return;
-            }
-
-            documentSetServiceObjects = null;
+                    selectedContentTypes.Add(k2ContentType);
+                }
+            }
+
+            return selectedContentTypes;
+        }
+
+        /// <summary>
+        /// Attaches the methods of every selected content type that is not a document set to the
+        /// list-item object, in the order of the selection.
+        /// </summary>
+        private void AddContentTypeMethods(ServiceObject contentItemServiceObject, IEnumerable<IK2ContentType> contentTypes)
+        {
+            // Document sets get a service object of their own instead of methods on this one.
+            var methodContentTypes = contentTypes.Where(x => !K2ContentType.IsDocumentSetContentType(x));
+            foreach (var k2ContentType in methodContentTypes)
+            {
+                // For each content type, create a set of content type methods in the object service.
+                var serviceObjectMethodBuilder = new ContentTypeServiceObjectMethodBuilder(contentItemServiceObject, this.FieldServiceProperties, this.K2List, k2ContentType);
+                IList<Method> methods = serviceObjectMethodBuilder.Create();
+                contentItemServiceObject.AddMethods(methods);
+            }
+        }
+
+        /// <summary>
+        /// Builds one service object for every selected document set content type, in the order of
+        /// the selection.
+        /// </summary>
+        private IList<ServiceObject> BuildDocumentSetServiceObjects(IEnumerable<IK2ContentType> contentTypes)
+        {
+            var documentSetServiceObjects = new List<ServiceObject>();
+            foreach (var k2ContentType in contentTypes.Where(x => K2ContentType.IsDocumentSetContentType(x)))
+            {
+                // The definition takes the site URL from the static service configuration, not
+                // from the per-call service configuration read in CreateServiceObjects.
+                var contentServiceObjectDefinition = new ContentServiceObjectDefinition(this.K2List, k2ContentType, SharePointService.Configuration.SiteUrl);
+
+                // Document set objects reuse the shared field properties and fields of this list.
+                var documentSetServiceObject = new DocumentSetServiceObjectBuilder(this.DescribeOperationContext, this.ServiceSettings, this.Logger, contentServiceObjectDefinition, this.K2Fields, this.FieldServiceProperties, k2ContentType)
+                    .CreateServiceObjects()
+                    .FirstOrDefault();
+                documentSetServiceObjects.Add(documentSetServiceObject);
+            }
+
+            return documentSetServiceObjects;
         }
 
         protected void BuildFieldServiceProperties()
